The undo history for the drawing control is fixed at ten steps. A host that edits large drawings may want fewer snapshots, because each one is a full copy of the canvas. Another host may want a longer history, or none at all. Please make the number of undoable edits configurable. Keep today's ten steps as the default so existing hosts behave the same.

Every editing command begins with AddView, which pushes a full ShapesCopy of the canvas onto ShapesCopys. Just before that push, AddView drops the first entry if the list holds more than ten. The number ten is written into the condition, so the history depth is fixed, and a host cannot change how much memory the snapshots use or how far back Undo reaches. The hosts that wire Undo and Redo to toolbar buttons only call those two methods, so the depth is the one part of this behaviour they cannot influence.

Here is what ten means in practice. After eleven or more edits the list holds eleven snapshots. The first Undo calls AddView, which drops the oldest, adds the current canvas and sets UndoIndex to 10. Each Undo then lowers the index by one until it reaches 0. That gives exactly ten undo steps. If the limit value N replaces the literal, N becomes the number of undoable edits. With N of 1, two snapshots are kept and one Undo works. With N of 0, the list is cut to nothing before each add, so it holds one entry at index 0. Undo then finds the index below 1 and does nothing, and Redo finds the index equal to the count and does nothing either. So 0 turns undo off cleanly, and no other part of the Undo or Redo logic needs to change. Negative values have no meaning, so the setter clamps them to 0 instead of throwing. The file has no exception-based validation anywhere else.

The limit needs its own backing field with a default of 10. A public property keeps the call sites simple and matches how the control already exposes settings such as PrestrainUnitSystem. I do not trim the history inside the setter. Trimming there would shift UndoIndex under an Undo or Redo in progress and would need its own index correction. AddView already truncates the snapshot on show and everything after it and then resets UndoIndex to the last slot, so trimming there is safe. A lowered limit therefore takes effect at the next recorded edit.

For the same reason, the single RemoveAt(0) becomes a loop. If the limit drops from 10 to 3 while eleven snapshots are held, one removal would leave ten and the add would make eleven again. The history would shrink by only one per edit. Suppose the limit is 3, the history holds eleven snapshots and five Undos have left the index at 5. AddView first cuts the list back to five, the loop removes two from the front, and the add makes four, with the index at 3. That is exactly three undo steps.

A test should pin several cases. The default should still allow ten Undo steps after twelve edits, and no more. With a limit of 0, Undo after an edit should leave the canvas unchanged. A limit of 2 should allow exactly two Undo steps. Setting -5 should read back as 0. The comment above the removal currently says the list never exceeds eleven. That stays true only for the default, so it has to be restated in terms of the limit.

@@ -23,6 +23,20 @@
         public delegate void SelectedShapesChange();
         public event SelectedShapesChange SelectedShapesChanged;
 
+        private int _UndoLimit = 10;
+
+        /// <summary>
+        /// How many recorded edits Undo can step back through. The default of 10 keeps the
+        /// history as it has always been. A value of 0 turns undo off, and negative values are
+        /// treated as 0. A lower limit takes effect at the next recorded edit, which drops the
+        /// oldest snapshots until the history fits.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return _UndoLimit; }
+            set { _UndoLimit = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// The first Undo after an edit calls AddView to record the current canvas so that Redo can
         /// return to it. UndoIndex points at the shown snapshot after an Undo but one past it after
@@ -93,10 +107,11 @@
                 if (shown >= 0 && shown < ShapesCopys.Count)
                     ShapesCopys.RemoveRange(shown, ShapesCopys.Count - shown);
             }
-            // The oldest snapshot is dropped once more than ten are held, before the add, so the
-            // list never exceeds eleven. At eleven it falls to ten, and the new one makes eleven
-            // again.
-            if (ShapesCopys.Count > 10)
+            // The oldest snapshots are dropped while more than UndoLimit are held, before the
+            // add, so the list never exceeds UndoLimit + 1. With the default of ten it falls to
+            // ten at eleven, and the new one makes eleven again. A loop rather than a single
+            // removal lets a lowered limit shrink a longer history in one step.
+            while (ShapesCopys.Count > _UndoLimit)
                 ShapesCopys.RemoveAt(0);
             ShapesCopys.Add(new ShapesCopy(this));
             // The index now points at the new snapshot, which Undo treats as the state on show.
